GetCertInfo discovers an unimplemented field name only when it reaches it. By then, every field listed earlier has already been fetched from the CA context, including any signature or key decryption, and the caller gets an exception instead of the results. In EPCA mode the reload flag has been set as well. A request containing an unknown name should be refused as a whole before the CA context is touched, even if Init has not been called. The exception text, the accepted names, the order of CA calls and the results of valid requests must stay as they are.

GetCertInfo splits NeedTypeNames on ★ and walks the pieces through a switch. Each case calls straight into context.CAContext and stores the answer in caCerInfo, and the default branch throws. Recognising a name and acting on it are therefore the same step, so the method learns that a later name is unusable only after it has acted on all the earlier ones.

For plain reads such as GetCertSN that is merely wasted work. It matters more for the SignData and GetDecryptSK cases, because EpSignData and GetDecryptSK do something with the certificate's key, and probably involve a device or a prompt to the user. A signature made for a request that then throws is simply lost: caCerInfo is a local that never gets returned. The caller cannot tell from the exception that a signature was made under CurrentAction either.

Take "SignData★ReadSerialNo" in EPCA mode. Under the present lines IsReload becomes true, EpSignData runs with the sign data and CurrentAction, and then the second name reaches the default branch, which throws "ReadSerialNo未实现！". Under the new lines the first name only queues a reader, the second throws the same "ReadSerialNo未实现！", and neither IsReload nor EpSignData has been touched. Reversing the two names already avoids the signature today, which shows that the side effects depend purely on the order in which the caller happens to list things.

The smallest remedy would be a separate list of accepted names, checked in a loop ahead of the switch. I don't like it, because the names would then live in two places: someone adding a case and forgetting the list would get a field that is always refused, and the opposite slip would bring back the late exception. A static table from name to reader avoids that, but it has to carry the proxy, the result object and both input strings into every entry, which is a lot of plumbing for six fields.

Instead I keep the switch as the single place that knows the names and change what a case does. Each case adds a small reader to a list, a closure over caCerInfo and the input strings that are already locals. The default branch still throws, but since the loop only collects, a throw there now happens before any CA call. Once the loop has finished, every name is known to be good and the readers run one after another. The closures capture no loop variable, so there is no trap with i having moved on by the time they run.

The delegate type is a private nested one called FieldReader, with no parameters and no result. A general-purpose delegate from the standard library would do the job too, but a named type says what the list holds and cannot collide with any similarly named type in the surrounding namespaces. Being private, it adds nothing to what other code can see.

The EPCA block has to move as well. It currently sits at the top of the method and writes to context.CAContext before a single name has been looked at, so leaving it there would still let a refused request alter the context. I place it right after the names are resolved and right before the first reader runs. Its own comment, that the flag is set before any field is read, stays true, and for a valid request the CA context sees the same sequence as before: the flag first, then the calls.

For valid input the results should not move. "GetCertUnitName★GetCertSN" today calls GetCertUnitName, then GetCertValidDate if the unit name is not empty, then GetCertSN. The list preserves insertion order, and the unit name reader keeps both assignments together, so the date still depends on the name just read. A name given twice is still read twice. GetCertEncrypt and GetDecryptSK both write CertEncrypt, and whichever comes later still wins; that is awkward, but it is a question about the result type and I leave it alone. If a CA call itself throws halfway through, the exception still escapes after the earlier calls have been made, because only the names can be judged in advance.

A few refusals do look different from outside. In EPCA mode a call with an unknown name and no prior Init currently fails on the null context; now it reports the unimplemented name, which is the more useful answer. A null NeedTypeNames still fails at the Split, only now without IsReload having been set. An empty piece, as in "GetCertSN★", remains an unknown name with the message "未实现！", but the serial number is no longer read first.

A test needs a CA context that records its calls, which should be possible if that type can be substituted; I still have to check that. It should pin down that "SignData★ReadSerialNo" throws with the same message and records nothing, including no change to IsReload in EPCA mode. A second case should request all six names and compare the recorded order and the resulting fields, and a third should give an empty unit name and confirm that GetCertValidDate is not called and CertValidDate is "".

@@ -3,6 +3,9 @@
  * held by a TBContext. Init must be called before GetCertInfo, which dereferences
  * context.CAContext for every requested field. CurrentAction is set by the caller and passed along
  * when signing.
+ * GetCertInfo works in two steps: it first resolves every requested name, then does the reading.
+ * A request with an unknown name is therefore refused as a whole, before the CA context is touched
+ * and before anything is read, decrypted or signed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
             this.context = context;
         }
 
+        // One pending read: calls the CA context for a requested field and stores the answer in the
+        // result being built.
+        private delegate void FieldReader();
+
         private string currentAction;
 
         public string CurrentAction
@@ -34,11 +41,6 @@
         public CaCerInfo GetCertInfo(string NeedTypeNames, Dictionary<string, string> map = null)
         {
             CaCerInfo caCerInfo = new CaCerInfo();
-            // In EPCA mode the CA context's IsReload flag is set before any field is read.
-            if (RenmeTra.Bizlogic.@global.BasicDB.Instance.CAModeType == Core.Enums.EpCAModeType.EPCA)
-            {
-                context.CAContext.IsReload = true;
-            }
             // A missing map or missing keys leave the decrypt and sign inputs as empty strings
             // rather than failing.
             string DecryptSKData = "";
@@ -52,41 +54,59 @@
                 SignData = map["SignData"];
             }
             string[] types = NeedTypeNames.Split('★');
+            // The loop below only collects the readers, in the order requested; none of them runs
+            // until all names have been recognised.
+            List<FieldReader> readers = new List<FieldReader>();
 
             for (int i = 0; i < types.Length; i++)
             {
                 switch (types[i])
                 {
                     case "GetCertSN":
-                        caCerInfo.CertSN = context.CAContext.GetCertSN();
+                        readers.Add(() => caCerInfo.CertSN = context.CAContext.GetCertSN());
                         break;
                     case "GetCertUnitName":
-                        caCerInfo.CertUnitName = context.CAContext.GetCertUnitName();
-                        // The validity date is fetched only when a unit name was found; otherwise
-                        // it is left empty.
-                        caCerInfo.CertValidDate = !string.IsNullOrEmpty(caCerInfo.CertUnitName)? context.CAContext.GetCertValidDate() : "";
+                        readers.Add(() =>
+                        {
+                            caCerInfo.CertUnitName = context.CAContext.GetCertUnitName();
+                            // The validity date is fetched only when a unit name was found; otherwise
+                            // it is left empty.
+                            caCerInfo.CertValidDate = !string.IsNullOrEmpty(caCerInfo.CertUnitName)? context.CAContext.GetCertValidDate() : "";
+                        });
                         break;
                     case "GetCertConext":
-                        caCerInfo.CertConext = context.CAContext.GetCertConext();
+                        readers.Add(() => caCerInfo.CertConext = context.CAContext.GetCertConext());
                         break;
                     case "GetCertEncrypt":
-                        caCerInfo.CertEncrypt = context.CAContext.GetCertEncrypt();
+                        readers.Add(() => caCerInfo.CertEncrypt = context.CAContext.GetCertEncrypt());
                         break;
                     case "GetDecryptSK":
-                        caCerInfo.CertEncrypt = context.CAContext.GetDecryptSK(DecryptSKData);
+                        readers.Add(() => caCerInfo.CertEncrypt = context.CAContext.GetDecryptSK(DecryptSKData));
                         break;
                     case "SignData":
-                        caCerInfo.SignData = context.CAContext.EpSignData(SignData, CurrentAction);
+                        readers.Add(() => caCerInfo.SignData = context.CAContext.EpSignData(SignData, CurrentAction));
                         break;
                     default:
                         // Unlike the out-of-process version, an unlisted name such as ReadSerialNo
-                        // throws here instead of being skipped, and no caCerInfo is returned.
+                        // throws here instead of being skipped, and no caCerInfo is returned. No
+                        // reader has run yet, so the CA context is still untouched.
                         throw new Exception(types[i]+"未实现！");
                 }
             }
 
 
 
+            // In EPCA mode the CA context's IsReload flag is set before any field is read.
+            if (RenmeTra.Bizlogic.@global.BasicDB.Instance.CAModeType == Core.Enums.EpCAModeType.EPCA)
+            {
+                context.CAContext.IsReload = true;
+            }
+
+            foreach (FieldReader reader in readers)
+            {
+                reader();
+            }
+
             return caCerInfo;
         }
     }
